The gear component tests attach one project once and then dispose the gear. Nothing covers the manager switching to another project or clearing its project. So we never check that the bin follows along, or that target property writes land in the project that is current at the time and stay there. The tests also only check the exception type when target properties are read without a manager. They cannot tell a missing manager from a manager that holds no project, and that difference is what a caller sees. The in-memory manager should also report how often it notified, so its notifications can be compared with the gear's.

The gear test today builds one MediaProject with three clips, hands it to a ProjectManager and attaches both to a MediaBinComponent through a MediaProjectGearComponent. It checks that the bin shows the project's clip collection, that editing clips are selection then caret, and that one property write reaches all three clips. Then the gear is disposed and the bin is found empty. That is the whole lifecycle it covers. The component's main job is to follow whatever IProjectManager.CurrentProject says, and the test assigns that property exactly once.

I know a few things about the component. It reads Project = ProjectManager.CurrentProject. It throws NullReferenceException("ProjectManager") when it has no manager. It throws NullReferenceException("ProjectManager.CurrentProject") when the manager's CurrentProject is null. It resolves target properties through ProjectTargetClipProperties(ProjectManager.CurrentProject). So two different failures share one exception type and differ only in message. The existing unit-manager test asserts only Assert.Throws<NullReferenceException> for a gear without a manager. It would pass just as well if the wrong branch fired.

The gap is coverage of the switching path and of the two error cases. A gear that kept the first project's clip collection in the bin after a switch would pass every current test. So would one that wrote target properties into a stale project, or one that failed to empty the bin when the project went to null. I want tests that pin these down. I also want a small option on the in-memory manager so a test can compare how often the manager raised CurrentProjectChanged with how often the gear raised ProjectChanged.

For that option I give ProjectManager a read-only ChangeCount, incremented in the setter just before the event is raised. I considered leaving the double alone and counting through a subscription in each test. But the manager already promises that every assignment raises, even a repeated one, and a counter on the double itself is the simplest honest witness of that. The comment on the setter is extended to say the assignment is counted. The header comment at the top of the file also describes what the gear tests cover and what the manager does, so I update it to mention project switching, the missing-project case and the counter.

Building a project with clips takes two lines: new MediaProject, then Clips.ClearAddRange. The new switching test needs two projects. Rather than repeat the pattern, I add a small static Project(params MediaClip[]) helper next to Clip and use it in the existing gear test too. That test keeps every assertion it had. Only the construction of its project goes through the helper, and the clips still go in as a, b, c in that order.

The switching test uses clips a and b in the first project and c and d in the second. I avoid naming a clip e so the lambdas can keep the file's (s, e) style. On the UI thread it attaches bin and manager, assigns the first project, selects a with caret b, pumps, and records bin.BinClips. Then it writes "h264" as the Codec property. It switches to the second project, pumps, and records bin.BinClips again. It selects c with caret d, pumps, and writes "hevc". Finally it assigns null, pumps, records the bin's count, and captures the message of the exception from gear.GetTargetClipProperties(d). Pumping between steps is deliberate. The existing test shows that changes queued without pumping fold into one notification. With the loop run between each assignment, I expect three gear notifications to match the manager's three.

I set the selection again after the switch instead of relying on it carrying over. The first project's clips are no longer in the bin. The bin test in this file shows that removing a clip drops it from the selection and clears a caret that was on it. Whatever the bin does with foreign clips, relying on leftover selection would make the test depend on something I do not mean to pin.

For example, the first write targets a and b in the first project. Later, first.GetTargetClipProperties(a.GID) and (b.GID) should both give "h264". The second write targets c and d, so second.GetTargetClipProperties(c.GID) and (d.GID) should give "hevc". The first project's values must survive the switch untouched. I check only keys that were written. MediaProject.GetTargetClipProperties returns a fresh empty instance for an unknown clip, and I do not want to pin what GetValue returns for a missing key.

The bin should hold the same instance as first.Clips after the first pump and the same instance as second.Clips after the switch. These are checked with Assert.Same, like the existing binClips check. After the project is cleared the bin's count should be 0. That matches what the existing test expects once the gear is disposed and is probably the same code path. The exception message should read "ProjectManager.CurrentProject".

A second new test covers a manager that never held a project. It attaches a bin holding clip a and a fresh manager, pumps, and asks for target properties of a. The message is expected to be "ProjectManager.CurrentProject" and not "ProjectManager", because the manager is present. ChangeCount should still be 0, since nothing was ever assigned. This differs from the clearing step in the switching test, where the gear had a project and lost it. Here it never had one, which probably exercises the initial attach rather than the change handler.

In the unit-manager test I sharpen the existing throw check rather than loosen it. The exception is kept and its Message is asserted to be "ProjectManager", matching the no-manager branch. Before, any NullReferenceException passed, including one that came from deeper code by accident. Now it must be the deliberate one. The comment above it gains a few words saying the exception names the missing manager.

Both new gear tests run their bodies inside UiThread.Run, as the existing gear test does. The deferred work needs a message loop that Pump can drive. The assertions that don't need the loop are made afterwards on captured values, so a failure reports cleanly rather than from inside the UI thread. Assert.Throws returns the exception, so reading .Message inside the lambda needs nothing beyond what xunit already provides.

Nothing here changes what the existing tests assert. The gear test still expects one notification of each kind, the bin to show project.Clips, and "h264" on b. The manager still raises on every assignment, and MediaProject is untouched. ChangeCount is an addition on a test-only type, so no other code depends on its absence.

@@ -2,9 +2,11 @@
  * Tests the media model mostly without UI. It covers MediaClipCollection lookups, unique output
  * names, serialization and import rules, and the value types (stream and file info, timecodes,
  * rationals, capture times, orientation). It also covers the bin's tracking of selection and
- * caret, and MediaProjectGearComponent linking a project to a bin. MediaProject and ProjectManager
- * at the end are small in-memory implementations of the project interfaces the gear component
- * reads. Pump runs a throwaway form's message loop so the gear component's deferred work can
+ * caret, and MediaProjectGearComponent linking a project to a bin, following the manager from one
+ * project to another, and refusing target properties when there is no manager or no current
+ * project. MediaProject and ProjectManager at the end are small in-memory implementations of the
+ * project interfaces the gear component reads; the manager also counts the notifications it
+ * raises. Pump runs a throwaway form's message loop so the gear component's deferred work can
  * happen inside a test.
  */
 using System;
@@ -25,6 +27,14 @@
 		static MediaClip Clip(string file, string output)
 		{
 			return new MediaClip { FileName = file, OutputFileName = output };
+		}
+
+		/// <summary>A project held in memory with the given clips in the given order.</summary>
+		static MediaProject Project(params MediaClip[] clips)
+		{
+			var project = new MediaProject();
+			project.Clips.ClearAddRange(clips);
+			return project;
 		}
 
 		/// <summary>
@@ -216,9 +226,8 @@
 		[Fact]
 		public void GearComponentLinksTheProjectToTheBinAndFoldsNotifications()
 		{
-			var project = new MediaProject();
 			MediaClip a = Clip("/a.mp4", "a.mp4"), b = Clip("/b.mp4", "b.mp4"), c = Clip("/c.mp4", "c.mp4");
-			project.Clips.ClearAddRange(new[] { a, b, c });
+			MediaProject project = Project(a, b, c);
 			var manager = new ProjectManager();
 			var bin = new MediaBinComponent();
 			int projectChanged = 0, editingChanged = 0, targetChanged = 0;
@@ -266,6 +275,64 @@
 		}
 
 		[Fact]
+		public void GearComponentFollowsTheManagerFromProjectToProject()
+		{
+			MediaClip a = Clip("/a.mp4", "a.mp4"), b = Clip("/b.mp4", "b.mp4");
+			MediaClip c = Clip("/c.mp4", "c.mp4"), d = Clip("/d.mp4", "d.mp4");
+			MediaProject first = Project(a, b), second = Project(c, d);
+			var manager = new ProjectManager();
+			var bin = new MediaBinComponent();
+			int projectChanged = 0, clearedCount = -1;
+			IMediaClipCollection firstClips = null, secondClips = null;
+			string clearedMessage = null;
+			UiThread.Run(() =>
+			{
+				using (var gear = new MediaProjectGearComponent())
+				{
+					gear.ProjectChanged += (s, e) => projectChanged++;
+					gear.SourceMediaBin = bin;
+					gear.ProjectManager = manager;
+					manager.CurrentProject = first;
+					bin.SelectedClips.ClearAddRange(new[] { a });
+					bin.CaretClip = b;
+					Pump(600);
+					firstClips = bin.BinClips;
+					gear.SetEditingTargetClipPropertyValue("Codec", "h264");
+
+					// Switching the project is expected to hand the bin the second project's clips;
+					// the selection is set again because the first project's clips are gone.
+					manager.CurrentProject = second;
+					Pump(600);
+					secondClips = bin.BinClips;
+					bin.SelectedClips.ClearAddRange(new[] { c });
+					bin.CaretClip = d;
+					Pump(600);
+					gear.SetEditingTargetClipPropertyValue("Codec", "hevc");
+
+					// Clearing the project is expected to empty the bin and leave target properties
+					// without a project to read.
+					manager.CurrentProject = null;
+					Pump(600);
+					clearedCount = bin.BinClips.Count;
+					clearedMessage = Assert.Throws<NullReferenceException>(() => gear.GetTargetClipProperties(d)).Message;
+				}
+			});
+			// With the loop pumped between the three assignments, each is expected to give one
+			// notification from the manager and one from the gear.
+			Assert.Equal(new[] { 3, 3 }, new[] { manager.ChangeCount, projectChanged });
+			Assert.Same(first.Clips, firstClips);
+			Assert.Same(second.Clips, secondClips);
+			Assert.Equal(0, clearedCount);
+			Assert.Equal("ProjectManager.CurrentProject", clearedMessage);
+			// Each write is expected to land in the project current at the time and to stay there
+			// after the switch.
+			Assert.Equal("h264", first.GetTargetClipProperties(a.GID).GetValue("Codec"));
+			Assert.Equal("h264", first.GetTargetClipProperties(b.GID).GetValue("Codec"));
+			Assert.Equal("hevc", second.GetTargetClipProperties(c.GID).GetValue("Codec"));
+			Assert.Equal("hevc", second.GetTargetClipProperties(d.GID).GetValue("Codec"));
+		}
+
+		[Fact]
 		public void GearComponentObtainsClipObjectsThroughTheUnitManager()
 		{
 			var units = new MediaClipUnitManagerComponent();
@@ -281,12 +348,38 @@
 				var objects = (Unit[])gear.GetProjectEditingClipObjects(typeof(Unit));
 				// Objects are expected in the order selection then caret (b, a). Obtain is
 				// expected to return the same object for b and null for an unregistered type.
-				// Without a project manager, target properties are expected to throw.
+				// Without a project manager, target properties are expected to throw, naming the
+				// missing manager.
 				Assert.Equal(new[] { b, a }, new[] { objects[0].Clip, objects[1].Clip });
 				Assert.Same(objects[0], gear.ObtainProjectClipObject(b, typeof(Unit)));
 				Assert.Null(gear.ObtainProjectClipObject(b, typeof(string)));
-				Assert.Throws<NullReferenceException>(() => gear.GetTargetClipProperties(a));
+				NullReferenceException missing = Assert.Throws<NullReferenceException>(() => gear.GetTargetClipProperties(a));
+				Assert.Equal("ProjectManager", missing.Message);
 			}
+		}
+
+		[Fact]
+		public void GearComponentNeedsACurrentProjectForTargetProperties()
+		{
+			var manager = new ProjectManager();
+			var bin = new MediaBinComponent();
+			MediaClip a = Clip("/a.mp4", "a.mp4");
+			bin.BinClips.ClearAddRange(new[] { a });
+			string message = null;
+			UiThread.Run(() =>
+			{
+				using (var gear = new MediaProjectGearComponent())
+				{
+					gear.SourceMediaBin = bin;
+					// A manager that has never held a project is attached; target properties are
+					// expected to name the missing current project rather than the manager.
+					gear.ProjectManager = manager;
+					Pump(600);
+					message = Assert.Throws<NullReferenceException>(() => gear.GetTargetClipProperties(a)).Message;
+				}
+			});
+			Assert.Equal("ProjectManager.CurrentProject", message);
+			Assert.Equal(0, manager.ChangeCount);
 		}
 
 		// The rules the jobs rest on.
@@ -447,11 +540,14 @@
 	{
 		IProject mCurrentProject;
 		public event EventHandler CurrentProjectChanged;
+		/// <summary>How many times CurrentProjectChanged has been raised.</summary>
+		public int ChangeCount { get; private set; }
 		public IProject CurrentProject
 		{
 			get { return mCurrentProject; }
-			// Every assignment raises CurrentProjectChanged, even when the value is the same.
-			set { mCurrentProject = value; CurrentProjectChanged?.Invoke(this, EventArgs.Empty); }
+			// Every assignment raises CurrentProjectChanged, even when the value is the same, and
+			// is counted in ChangeCount.
+			set { mCurrentProject = value; ChangeCount++; CurrentProjectChanged?.Invoke(this, EventArgs.Empty); }
 		}
 	}
 }
